An under-attack popup is only queued if the battle is still running when the server event arrives, but it can then wait a long time behind other notifications or while feedback is held back. By the time the player sees it, the battle may be over, and the warning is misleading.

Please make sure an under-attack popup whose battle has ended by server time is never opened. It should be passed over silently for the player, with a log line for us, and the next waiting popup should appear instead. All other notifications should behave as they do today.

The gap is one of timing. OnBattleStartEvent compares e.battleStart.dtEnd with App.ServerNow once, when the event arrives, and calls EnqueueFeedback if the battle is still running. Nothing looks at that condition again. The entry then sits in _feedbackQueue, and when its turn comes TryDequeue takes the last node and goes on to run its action, however much time has passed.

The wait can easily be long. The description at the top says that the chain starts only when nothing is showing and no battle, intro, animated overlay or no-feedback fullscreen is active, and that popups appear one at a time. A player who is busy in a battle of their own can therefore collect an under-attack warning that outlives the attack it warns about. An alert about something already finished is worse than none, because it asks for a reaction that is no longer possible.

Take a battle with dtEnd at 12:10 whose event arrives at 12:05. Today the check passes, because 12:10 is greater than 12:05, and the popup is queued. If its turn comes at 12:15, it opens anyway, five minutes too late. With the new behaviour the same comparison runs again at 12:15, 12:10 is not greater than 12:15, and the entry is thrown away. If its turn comes at 12:08 instead, the comparison still holds and the popup opens as it does now.

The right moment to decide is when the entry is about to be taken, so the condition has to travel with it. TaggedAction already carries a name, a tag and the action, and an optional relevance check fits beside them. An entry without a check always counts as relevant, which keeps every existing construction with two or three arguments valid and meaning the same thing.

I considered putting the check inside the action and simply not building the view. That fails, because TryDequeue treats an action that returns normally as one that is showing: it sets _isShowing and _showing afterwards. An action that quietly did nothing would leave the chain believing a popup is open, with nothing on screen to move it along. Throwing from the action would reach the existing catch, but an outdated warning is an ordinary outcome and should not end up in the log as an exception.

I also considered removing the entry through its tag, the way battle reports can be withdrawn by battle ID. That would need some signal that the battle has ended, and a missed or late one would leave the stale warning in place. The end time is already in the event, so asking the clock is simpler and needs nothing from outside. The under-attack entry keeps tag 0, so matching by battle ID treats it as it did before.

In TryDequeue the discarding belongs just before the popup queue is examined, after the fullscreen branch has had its chance to return. It loops, because several warnings may have gone stale in a row, and it works on the Last node, which is the one about to be taken. A stale entry behind a fresh one stays until it becomes the oldest, and it is judged then. That is enough, since only the entry about to be opened matters. If the loop empties the queue, the Count test right after it is false and the method falls through to what it already does when there is no popup to show.

The boundary deserves care. Today a battle whose dtEnd equals App.ServerNow is not queued, since the comparison is strictly greater. I want the same rule at display time, so the handler defines the condition once and uses it both for the arrival test and as the entry's check. The two moments then cannot drift apart. The lambda reads App.ServerNow each time it is called, so the later evaluation sees the later time rather than a captured one.

The check runs outside the try that protects the action, so a check that throws would escape TryDequeue with its entry still queued. For the one condition introduced here I accept that: it reads the same fields that were already read successfully when the event arrived. Anyone adding another check should keep it equally plain. The shared EnqueueFeedback takes the check as an optional last parameter, so handlers that pass only a prefab and an event still compile and their popups never expire. App only holds the controller and calls RegisterEvents, so nothing changes for it.

A test should pin down four things: a warning whose battle ends while it waits is not opened and the next popup is; one whose battle is still running opens; a dtEnd exactly equal to the server time counts as ended; and a queue holding only ended warnings finishes idle and hidden rather than marked as showing. It is also worth confirming that an entry without a check still opens after any delay.

@@ -4,8 +4,9 @@
  * one of two queues: fullscreen pages, or popups drawn inside showContainer. Show starts the chain
  * only when nothing is showing and no battle, intro, animated overlay or no-feedback fullscreen is
  * active. Next, usually reached through the next button, moves the chain on. TryDequeue runs the
- * oldest fullscreen entry when the fullscreen history is empty, else the oldest popup, and hides
- * this object once both queues are empty.
+ * oldest fullscreen entry when the fullscreen history is empty, else the oldest popup that is still
+ * relevant, and hides this object once both queues are empty. Popups that became outdated while
+ * waiting are dropped without being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,11 @@
             public readonly String name;
             public readonly int tag;
             public readonly Action action;
+            /// <summary>
+            /// Tells whether the entry is still worth showing; null for entries that never become
+            /// outdated.
+            /// </summary>
+            private readonly Func<bool> _isRelevant;
 
             /// <summary>
             /// Untagged entries get tag 0.
@@ -113,10 +119,18 @@
             public TaggedAction(String name, Action action) : this(name, 0, action) {
             }
 
-            public TaggedAction(String name, int tag, Action action) {
+            public TaggedAction(String name, int tag, Action action, Func<bool> isRelevant = null) {
                 this.name = name;
                 this.tag = tag;
                 this.action = action;
+                _isRelevant = isRelevant;
+            }
+
+            /// <summary>
+            /// Evaluated anew on each call, so the answer can change while the entry is queued.
+            /// </summary>
+            public bool IsRelevant() {
+                return _isRelevant == null || _isRelevant();
             }
         }
 
@@ -252,6 +266,12 @@
                 _showing = lastFullscreen.Value.name;
                 return;
             }
+            // A popup can become outdated while it waits; drop such entries, oldest first, until one
+            // is still relevant or none is left.
+            while (_feedbackQueue.Count > 0 && !_feedbackQueue.Last.Value.IsRelevant()) {
+                Debug.Log("TryDequeue() - dropping outdated " + _feedbackQueue.Last.Value.name);
+                _feedbackQueue.RemoveLast();
+            }
             if (_feedbackQueue.Count > 0) {
                 var lastFeedback = _feedbackQueue.Last;
                 _feedbackQueue.Remove(lastFeedback);
@@ -380,14 +400,18 @@
 
         /// <summary>
         /// Shared path for most server events: the entry is named after the event's runtime type
-        /// and, when dequeued, fills a fresh instance of feedback from e.
-        /// </summary>
-        private void EnqueueFeedback<T>(AbstractFeedback<T> feedback, T e) where T : IServerEvent {
+        /// and, when dequeued, fills a fresh instance of feedback from e. If isRelevant is given, it
+        /// is asked when the entry's turn comes, and the entry is dropped unseen when it returns
+        /// false; without it the entry never becomes outdated.
+        /// </summary>
+        private void EnqueueFeedback<T>(AbstractFeedback<T> feedback, T e, Func<bool> isRelevant = null)
+            where T : IServerEvent {
             _feedbackQueue.AddFirst(new TaggedAction(
-                e.GetType().Name,
+                e.GetType().Name, 0,
                 () => {
                     AddOrReplace(feedback).InitFromEvent(e).SetActive();
-                }
+                },
+                isRelevant
             ));
         }
 
@@ -438,11 +462,14 @@
 
         /// <summary>
         /// Only battles still running by server time get an under-attack popup; a battle whose
-        /// dtEnd is not after App.ServerNow is dropped without any entry.
+        /// dtEnd is not after App.ServerNow is dropped without any entry. The same condition is
+        /// checked again when the popup's turn comes, so a battle that ended while the popup was
+        /// waiting is not announced any more.
         /// </summary>
         private void OnBattleStartEvent(BattleStartEvent e) {
-            if (e.battleStart.dtEnd > App.ServerNow) {
-                EnqueueFeedback(underAttackFeedbackPrefab, e);
+            Func<bool> isRunning = () => e.battleStart.dtEnd > App.ServerNow;
+            if (isRunning()) {
+                EnqueueFeedback(underAttackFeedbackPrefab, e, isRunning);
             }
         }
 
